In the quick-notes panel, a teacher can lose a note's text with one click. If they change a note or start a new one and then click another note or "Nueva" before saving, the typed text is replaced without any warning. "Eliminar" also deletes the chosen note the moment it is pressed.

The panel should notice when the text holds something that has not been saved. Before throwing it away it should ask, and if the teacher says no, both the text and the chosen note should stay as they were. Deleting a note should also ask for confirmation first.

Today the control keeps one text box, txtRedaccion, for both jobs: writing a new note and editing the chosen one. Which job it is doing depends only on notaElegida. When a row in lstNotas is selected, lstNotas_SelectedIndexChanged sets notaElegida from listaNotas and puts that note's Redaccion into the text box, overwriting whatever was there. btnNueva_Click clears the selection and empties the text. Neither handler looks at the current text. btnEliminar_Click checks only that a note is chosen, then calls herpad.eliminar at once.

Here is a concrete case. Say the list holds a note with IdNotas 7 at index 0 and Redaccion "Revisar tarea". The teacher selects it and changes the text to "Revisar tarea de mate", then clicks the row at index 3 to look something up. The handler runs, notaElegida becomes the note at index 3, and the text box shows that note's text. The edit to note 7 is gone, and nothing on screen says so. A half-written new note fares the same way, since notaElegida is null and the first click on any row replaces the text.

What I need first is a way to tell whether the text is unsaved. I do not want a second copy of the original text. The truth is already in notaElegida: when a note is chosen, its Redaccion is what was last saved, and when none is chosen the clean state is an empty box. So a small private helper compares txtRedaccion.Text with that reference, both trimmed, treating a null Redaccion as empty. Trimming means a new-note box holding only spaces does not count, which matches btnGuardar_Click, since it refuses such text anyway. If the two match, the helper returns true. Otherwise it asks with a Yes/No MessageBox under the same "Notas rapidas" caption the file already uses, and returns true only on Yes.

The awkward part is the list. SelectedIndexChanged fires after the selection has already moved, so cancelling means moving it back. I keep the index that matches notaElegida in a new field, indiceAnterior, starting at -1. When the teacher declines, the handler sets lstNotas.SelectedIndex back to indiceAnterior and returns before touching notaElegida or the text. That assignment raises the event again, so the handler first returns early whenever the new index is negative or equal to indiceAnterior, updating indiceAnterior on the way. The second event then stops at once, and no extra guard flag is needed for the revert. Going back to -1, the half-written new note, works the same way through the negative branch.

Setting SelectedIndex in code is the route the file already uses inside cargarDatos. I prefer it to suppressing the event or making lstNotas read-only while the text is dirty, because those would need designer changes and would hide why the click did nothing.

cargarDatos needs care, because it also selects rows. After a successful update it is called with editando true. It clears lstNotas, sets notaElegida to null, refills lstNotas, and sets SelectedIndex to the row of the saved note. At that moment notaElegida is null and the text box holds the text just saved, so the new check would compare that text with an empty string and ask the teacher whether to discard work that was saved a moment ago. To avoid this, cargarDatos sets a boolean, recargando, around the loop, and the handler skips the question while it is set. cargarDatos also resets indiceAnterior to -1 right after Items.Clear. I do not want to depend on whether clearing the items raises SelectedIndexChanged; either way the first selection in the loop must not look like a repeat of an old index.

Some edge cases follow from this. If herpad.guardar or herpad.actualizar fails and returns null, cargarDatos returns before touching anything. The text stays, still different from notaElegida, so the teacher is still asked if they move away, which is right because the change did not reach the server. If an update succeeds but the edited note no longer appears in the new list, notaElegida stays null and the text remains in the box. It then counts as an unsaved new note, which is the least surprising outcome. After a normal reload with editando true, the handler refills the text from the server's Redaccion, so the box matches notaElegida and counts as clean. I update the summary of cargarDatos to say that whatever it leaves in the box counts as saved.

btnNueva_Click gets the same question at its top and does nothing if the teacher declines. When they accept, ClearSelected raises the event with -1, which now only records indiceAnterior. btnEliminar_Click, after its existing check for a chosen note, asks "Desea eliminar la nota elegida?" and returns unless the answer is Yes. I write the new texts without accents, as the existing messages are.

Nothing a caller uses changes. The constructor, the public cargarDatos signature and its behaviour for callers stay the same, as does how the control is created in FrmPrincipal. FrmPrincipal can still call cargarDatos directly, and that still replaces the text without asking. Guarding that path would need a new public member, and this task does not call for one. btnGuardar_Click is untouched. After a save, the box matches the note again, so later clicks move freely.

A test should cover these cases. Select note 7, change its text, click index 3, answer No: lstNotas shows index 0 selected, the box still reads "Revisar tarea de mate", and notaElegida is still note 7. Answering Yes shows note 3's text. Clicking another row with unchanged text asks nothing. After a successful update, the reselected row must not prompt. A box holding only spaces must not prompt. "Eliminar" answered with No must not call herpad.eliminar.

@@ -14,6 +14,10 @@
         private FrmPrincipal herpad;
         private List<NotaRapida> listaNotas;
         private NotaRapida notaElegida;
+        // Position of notaElegida in lstNotas, to go back to it when the teacher keeps the text.
+        private int indiceAnterior = -1;
+        // True while cargarDatos fills the list; the text it leaves counts as saved.
+        private bool recargando;
 
         public ControlMensajes()
         {
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Shows the notes of lista. With editando false the text is emptied for a new note; with
-        /// true the note whose text was just saved stays chosen.
+        /// true the note whose text was just saved stays chosen. Whatever text it leaves counts as
+        /// saved, so choosing another note afterwards does not ask about it.
         /// </summary>
         public void cargarDatos(bool editando, FrmPrincipal principal, List<NotaRapida> lista)
         {
@@ -35,26 +40,54 @@
             int elegida = editando && notaElegida != null ? notaElegida.IdNotas : -1;
             lstNotas.Items.Clear();
             notaElegida = null;
+            indiceAnterior = -1;
+            recargando = true;
             foreach (NotaRapida nota in listaNotas)
             {
                 lstNotas.Items.Add(nota.Fecha.ToString("dd/MM/yyyy HH:mm") + "  " + nota.StatusDescripcion + "  " + nota.Redaccion);
                 if (nota.IdNotas == elegida)
                     lstNotas.SelectedIndex = lstNotas.Items.Count - 1;
             }
+            recargando = false;
             if (!editando)
                 txtRedaccion.Text = "";
         }
 
         private void lstNotas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstNotas.SelectedIndex < 0)
+            if (lstNotas.SelectedIndex < 0 || lstNotas.SelectedIndex == indiceAnterior)
+            {
+                indiceAnterior = lstNotas.SelectedIndex;
                 return;
+            }
+            // Going back to the previous note raises this event again, which then stops above.
+            if (!recargando && !descartarCambios())
+            {
+                lstNotas.SelectedIndex = indiceAnterior;
+                return;
+            }
+            indiceAnterior = lstNotas.SelectedIndex;
             notaElegida = listaNotas[lstNotas.SelectedIndex];
             txtRedaccion.Text = notaElegida.Redaccion;
         }
 
+        /// <summary>
+        /// True when the text holds nothing unsaved, or when the teacher agrees to lose it.
+        /// </summary>
+        private bool descartarCambios()
+        {
+            string original = notaElegida != null ? notaElegida.Redaccion : "";
+            if (original == null)
+                original = "";
+            if (txtRedaccion.Text.Trim() == original.Trim())
+                return true;
+            return MessageBox.Show("La nota tiene cambios sin guardar. Desea descartarlos?", "Notas rapidas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnNueva_Click(object sender, EventArgs e)
         {
+            if (!descartarCambios())
+                return;
             lstNotas.ClearSelected();
             notaElegida = null;
             txtRedaccion.Text = "";
@@ -88,6 +121,8 @@
                 MessageBox.Show("Elija la nota que quiere eliminar", "Notas rapidas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (MessageBox.Show("Desea eliminar la nota elegida?", "Notas rapidas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             NotaRapida nota = new NotaRapida();
             nota.IdNotas = notaElegida.IdNotas;
             nota.IdEmpleado = herpad.nIdProfesor;
